A two-way binding between a text field and a property that is not text, such as a number or a date, shows the value correctly but fails as soon as the field's text changes, because the raw string is handed to the property. Such fields should work. Text that reads as a value in the current culture should reach the property, and clearing a nullable one should give null. Unreadable text should leave the last value alone. The user's spelling must not be rewritten while typing, but leaving the field should show the property's value again. Text properties must behave as they do now.

The two directions of a two-way text binding do not agree with each other today. Towards the view, SetValue calls ToString on whatever the property holds, so an int, a decimal or a DateTime shows up without complaint. Back from the view, the TextChanged handler passes text.Text straight to _property.SetValue. Reflection does not turn a string into a number, so for any property that cannot hold a string that call throws an ArgumentException from inside the handler, which probably ends the app.

Take an int property holding 5, bound two-way with Default logic. The binding shows "5" and nothing goes wrong, because toView is built before the handler is attached. The user then types a 7, the text becomes "57", and SetValue receives the string "57" for an int and throws. With the new lines the same text is converted first, and the property receives the integer 57.

Typing is not even needed to hit this. If the view model itself moves the property from 5 to 6 and raises its change, SetValue puts "6" in the field, which raises TextChanged, which writes the string "6" back to the int. So a two-way number field fails on the first update from either side, and only a value that never moves survives.

Converting is the obvious repair, and I want it limited to types where it means something. IsConverted unwraps a nullable type and accepts what has its own type code: numbers, bool, char and DateTime. Strings, enums and everything else report false, so the raw string is still handed over for them. A string or object property therefore gets exactly what it gets now, and a type the binder cannot read still fails loudly instead of being ignored without a word.

For the conversion I use Convert.ChangeType with CultureInfo.CurrentCulture. The display side uses a plain ToString, which formats with the current culture too, so the field accepts the form it shows. An invariant culture would break that symmetry for anyone whose decimal separator is a comma. The cost is that a dot typed where the culture expects a comma may be refused or read as grouping. I accept that, since fixing it means changing how values are shown as well.

Half-typed text is normal here, not exceptional. A lone "-", an empty field, or a number too large for an int all occur on the way to something valid. TryRead catches FormatException and OverflowException and reports that there is no value, and WriteText then leaves the property alone. I considered writing zero for an emptied field, but the change would come back and put "0" under the cursor while the user is still replacing the digits.

Nullable properties are the exception, because for them an empty field has a natural meaning. When the underlying type is present and the text is empty, TryRead gives null and the property is cleared. An int? holding 5 goes to null when the user deletes the digit, while a plain int keeps 5. Other unreadable text behaves the same for both.

Once conversion works, a second problem appears in SetValue. It replaces the text whenever it differs from the value's ToString. Suppose a decimal property is being edited towards "1.5" in a culture with a dot. At "1." the text reads as 1, the property is set, its setter may raise a change, and SetValue compares "1." with "1" and overwrites the field. The user could never get past the decimal point.

So the TextView branch gets one more condition. While the field is focused, text that reads as a value equal to the property's stays as typed. In the example "1." reads as 1, equals the property, and is left alone, after which "1.5" goes through. If the setter clamps 200 to 100, then "200" does not read as 100 and the field is corrected to "100". The type passed in is null for one-way bindings and for text properties, so their comparison remains the plain one.

Leaving unfinished text in place means the field and the property can disagree for a moment. I settle that when focus leaves: the handler runs the same show action, and since the field is no longer focused the spelling exception does not apply. An int field left blank shows its last value again, and "007" becomes "7". I attach it only for converted types, because a string setter that trims silently would otherwise start rewriting the field.

There is a limit to that. Touching a button does not necessarily take focus away from a text field, so a command may run while the blank text is still showing; the property then holds its last valid value. I also need to check that no screen installs its own focus listener on such a field, because the FocusChange event probably occupies the same single listener slot.

The write made by SetValue itself needs care as well. A DateTime usually carries fractions of a second that its default ToString omits. If the view model sets one, the field shows the shorter text, TextChanged fires, and converting that text would push a truncated date back. WriteText therefore compares the text with the property's current ToString first and returns when they match. This applies only to converted types, so a null string shown as empty text is still written back as it is now.

Unbinding has to cover the new handler. The focus subscription goes into the same CompositeDisposable as the TextChanged one, so disposing the result detaches both. The CompoundButton path is not involved: it writes e.IsChecked, and its branch in SetValue comes before the TextView one. Activities and fragments both call the public Bind with three arguments, and that call keeps its shape.

Tests should pin an int field going from "5" to "57" and giving 57, then emptied and keeping the last value until focus leaves. An int? field emptied should give null. A focused decimal field at "1." should keep that text after the change notification. A DateTime with milliseconds set from the view model should keep them. Finally, a string property should still receive every text unchanged, and after disposal neither typing nor a focus change should touch anything.

@@ -4,6 +4,7 @@
  * when that field holds a View. The per-attribute Bind chooses by attribute kind. Commands hook
  * clicks or swipe refreshes, and lists get an adapter found by reflection. Images show a drawable
  * or a file, specific bindings drive a swipe container, and the rest copy the value to the view.
+ * Two-way bindings also write back, with typed text converted to the property's own type.
  * All subscriptions go into one disposable that unbinds everything.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reflection;
@@ -105,15 +107,20 @@
             // Any attribute reaching this point must be a one-way or a two-way property binding;
             // the one-way attribute is tried first.
             var logic = (_binding as OWPropertyBindingAttribute)?.PropertyNameLogic ?? ((TWPropertyBindingAttribute)_binding).PropertyNameLogic;
-            IDisposable toView = WhenChanged(_viewModel, _property, _activity, () => SetValue(_view, logic, _property.GetValue(_viewModel)));
             // Only two-way bindings with Default logic listen back to the view; Visible and
             // Enabled logic stay view-model-to-view only.
-            if (!(_binding is TWPropertyBindingAttribute) || logic != ePropertyNameLogic.Default)
+            bool twoWay = _binding is TWPropertyBindingAttribute && logic == ePropertyNameLogic.Default;
+            // The type typed text is converted to, or null when the text is never written back or
+            // is written back as it stands.
+            Type typedType = twoWay && IsConverted(_property.PropertyType) ? _property.PropertyType : null;
+            Action show = () => SetValue(_view, logic, _property.GetValue(_viewModel), typedType);
+            IDisposable toView = WhenChanged(_viewModel, _property, _activity, show);
+            if (!twoWay)
             {
                 return toView;
             }
             // A CompoundButton writes its checked state back; any other view must be a TextView,
-            // whose text is written back on each change.
+            // whose text is written back on each change that holds a value for the property.
             if (_view is CompoundButton check)
             {
                 EventHandler<CompoundButton.CheckedChangeEventArgs> changed = (sender, e) => _property.SetValue(_viewModel, e.IsChecked);
@@ -121,11 +128,26 @@
                 return new CompositeDisposable(toView, Disposable.Create(() => check.CheckedChange -= changed));
             }
             var text = (TextView)_view;
-            // The whole current text, as a string, is written to the property on every change,
-            // including changes made by SetValue itself.
-            EventHandler<Android.Text.TextChangedEventArgs> typed = (sender, e) => _property.SetValue(_viewModel, text.Text);
+            // The whole current text goes to WriteText on every change, including changes made by
+            // SetValue itself.
+            EventHandler<Android.Text.TextChangedEventArgs> typed = (sender, e) => WriteText(_property, _viewModel, text.Text, typedType);
             text.TextChanged += typed;
-            return new CompositeDisposable(toView, Disposable.Create(() => text.TextChanged -= typed));
+            var unbind = new CompositeDisposable(toView, Disposable.Create(() => text.TextChanged -= typed));
+            if (typedType != null)
+            {
+                // Text that could not be read, or that spells the value differently, gives way to
+                // the property's value once the user leaves the field.
+                EventHandler<View.FocusChangeEventArgs> left = (sender, e) =>
+                {
+                    if (!e.HasFocus)
+                    {
+                        show();
+                    }
+                };
+                text.FocusChange += left;
+                unbind.Add(Disposable.Create(() => text.FocusChange -= left));
+            }
+            return unbind;
         }
 
         /// <summary>
@@ -154,7 +176,64 @@
             return Disposable.Create(() => source.PropertyChanged -= handler);
         }
 
-        private static void SetValue(View _view, ePropertyNameLogic _logic, object _value)
+        /// <summary>
+        /// True for numbers, bool, char and DateTime, nullable or not. Any other type is given the
+        /// text itself.
+        /// </summary>
+        private static bool IsConverted(Type _type)
+        {
+            Type type = Nullable.GetUnderlyingType(_type) ?? _type;
+            return type != typeof(string) && !type.IsEnum && Type.GetTypeCode(type) != TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Reads the text as a value of a converted type, in the culture ToString shows it in;
+        /// false when the text holds no such value.
+        /// </summary>
+        private static bool TryRead(string _text, Type _type, out object _value)
+        {
+            _value = null;
+            Type underlying = Nullable.GetUnderlyingType(_type);
+            if (underlying != null && string.IsNullOrEmpty(_text))
+            {
+                // An emptied field is the null of a nullable property.
+                return true;
+            }
+            try
+            {
+                _value = Convert.ChangeType(_text, underlying ?? _type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the view's text to the property, converted to _typedType unless that is null.
+        /// Text that cannot be read leaves the property as it is.
+        /// </summary>
+        private static void WriteText(PropertyInfo _property, object _viewModel, string _text, Type _typedType)
+        {
+            if (_typedType == null)
+            {
+                _property.SetValue(_viewModel, _text);
+                return;
+            }
+            // The text SetValue has just shown is not read back, as it may hold less than the
+            // value does: a DateTime shows no fractions of a second.
+            if (_text == (_property.GetValue(_viewModel)?.ToString() ?? ""))
+            {
+                return;
+            }
+            if (TryRead(_text, _typedType, out object value))
+            {
+                _property.SetValue(_viewModel, value);
+            }
+        }
+
+        private static void SetValue(View _view, ePropertyNameLogic _logic, object _value, Type _typedType)
         {
             if (_logic == ePropertyNameLogic.Visible)
             {
@@ -171,10 +250,14 @@
             }
             else if (_view is TextView text)
             {
+                string shown = _value?.ToString() ?? "";
+                // While the user is in a converted field, another spelling of the same value is
+                // kept, such as "1." on the way to "1.5".
+                bool sameValue = _typedType != null && text.IsFocused && TryRead(text.Text, _typedType, out object typed) && Equals(typed, _value);
                 // Only a different text is set, so typing does not come back to the field.
-                if (text.Text != (_value?.ToString() ?? ""))
-                {
-                    text.Text = _value?.ToString() ?? "";
+                if (text.Text != shown && !sameValue)
+                {
+                    text.Text = shown;
                 }
             }
             else if (_view is ImageView image)
